The ClienteServService client gives its user no direct say in how long a call may take. Every operation, blocking or Task, waits as long as the channel allows, so a program that wants to give up sooner on a slow update server has to alter the binding or reach into the channel itself. Let users of the client set an optional time limit that all four operations obey, and clear it again to get back the channel's own time. Zero or negative limits should be refused at once. Clients that set nothing must behave exactly as now.

ClienteServServiceClient is a thin layer over the channel that ClientBase builds. Each of its four operations goes straight to Channel: AlterarAtualizacaoDoSistema calls it and returns, AlterarAtualizacaoDoSistemaAsync does the same inside Task.Run, Incluir reads Result on the channel's task, and IncluirAsync hands that task back. None of them says anything about time. How long a call may last is therefore whatever the channel starts out with, which in WCF normally comes from the send timeout of the binding.

That matters most for the blocking pair. The comment in Incluir says plainly that it blocks until the server answers, and whoever calls it has its thread held for that long. With the constructor that takes an endpoint name and an address, the caller already replaces the address from code, yet the binding still comes from the .config, and its time comes with it. An address can be chosen at run time while a patience to match it cannot, at least not without going round the client.

I want this as an optional property on the client, TempoLimite, a nullable TimeSpan where null means that the channel keeps its own time. One value for the client fits how the channel works: OperationTimeout belongs to the channel and not to a single call. Overloads taking a limit per call would look more precise, but overlapping calls share one channel, so each overload would be rewriting a value that its neighbour may be about to read. A property says honestly that the limit belongs to the whole client.

Another route is to change SendTimeout on the endpoint's binding. I prefer not to. One constructor receives a Binding object from the caller, who may be using it for other clients as well, and shortening it there would quietly shorten those too. A binding change also stops being useful once the channel exists, whereas OperationTimeout on InnerChannel can be set between calls. A third route, waiting on the task with a timeout, would leave the underlying call running and would do nothing for the direct AlterarAtualizacaoDoSistema call.

The setter only stores the value. Touching InnerChannel there would build the channel as a side effect of configuring the client, and anything the caller still means to configure, such as credentials, could come too late. So the limit goes on when an operation starts, through one private method, CanalComTempoLimite, which returns the channel ready for use. All four operations take their channel from it, so none of them can be left out of step with the others.

Clearing the limit needs some care. Once a limit has been written to the channel, simply skipping the write when TempoLimite is null would leave the old limit in force. The method therefore remembers the channel's own time the first time it overrides it, and puts that back on the next call after the property returns to null. It then forgets the remembered value, so while no limit is set it neither reads nor writes the channel's time. Code that adjusts InnerChannel.OperationTimeout by hand and never uses the new property keeps what it set.

Take a client whose binding has a send timeout of one minute and a server that needs 40 seconds to answer Incluir. Under the present lines the call holds its thread for those 40 seconds and returns the RetornoServico array. With nothing set, the new lines do the same, because neither branch of the method runs. With TempoLimite at 15 seconds, the method keeps the one minute aside, writes 15 seconds to the channel, and the call gives up at about 15 seconds with a TimeoutException inside the AggregateException that Result produces.

If the same client then sets TempoLimite to null and calls Incluir again, the method finds one minute remembered, writes it back, and the 40-second answer gets through. If the limit goes from 15 to 30 seconds without passing through null, the remembered value stays at one minute, because it is only taken when nothing is remembered yet. Taking it afresh on every call would record 15 seconds as the channel's own time, and that is the mistake this arrangement is there to avoid.

A limit of zero or less makes no sense for a network call, so the setter throws ArgumentOutOfRangeException immediately, where the faulty value is given, and keeps the previous limit. The comparison with a nullable value is false for null, so clearing always passes. I set no upper bound of my own; whether a huge value is acceptable is for the channel to judge when the value is written to it.

AlterarAtualizacaoDoSistemaAsync reaches the channel from a thread-pool thread, so the property and the bookkeeping can be touched from two threads at once. A small lock covers both, and it is released before the operation itself runs, so a slow server never blocks another caller on it. I also keep the method call inside the lambda. Today Channel is read there, so a channel that cannot be built faults the task; fetching it before Task.Run would make that failure escape synchronously. IncluirAsync reads the channel on the calling thread now and goes on doing so.

Running out of time does not take the request back. The server may have received Incluir and may still finish it after the client has given up, so a blind retry could register something twice. The client cannot settle that, but the property's documentation should say it. The comment in Incluir also has to change, since blocking can now end at the limit. The wire contract is untouched, and IClienteServService gains no member, so other implementations of it are not disturbed; code holding only the interface has to set the limit on the concrete client.

A test should run against a local host whose operation is slow on purpose. It should pin down that all four operations time out under a short limit, that the two Task forms deliver this as a faulted task, and that the blocking Incluir still wraps it. It should check that InnerChannel.OperationTimeout is unchanged after a call with no limit set, and that it returns to its first value after going through two limits and back to null. Zero and a negative value should each be refused with the earlier limit still in place.

@@ -4,7 +4,8 @@
  * IClienteServServiceCanal is the channel contract that ClientBase builds.
  * ClienteServServiceClient exposes each operation in both blocking and Task form: Incluir waits on
  * the channel's task, while AlterarAtualizacaoDoSistemaAsync wraps the blocking channel call in a
- * task.
+ * task. All four forms take the channel from CanalComTempoLimite, so they obey the client's
+ * TempoLimite when one is set.
  */
 namespace QuateTor.UI.ConfiguradorPDV.ClienteServService
 {
@@ -73,13 +74,46 @@
     /// <summary>Client of the update server's ClienteServService.</summary>
     public class ClienteServServiceClient : System.ServiceModel.ClientBase<IClienteServServiceCanal>, IClienteServService
     {
+        private readonly object travaDoLimite = new object();
+        private System.TimeSpan? tempoLimite;
+        private System.TimeSpan? tempoDoCanal;
+
+        /// <summary>
+        /// How long one operation may take before it fails with a TimeoutException, or null (the
+        /// default) to leave the channel its own time. Each call reads it as it starts. Running out
+        /// of time does not undo the call: the server may still carry it out.
+        /// </summary>
+        public System.TimeSpan? TempoLimite
+        {
+            get
+            {
+                lock (travaDoLimite)
+                {
+                    return tempoLimite;
+                }
+            }
+            set
+            {
+                if (value <= System.TimeSpan.Zero)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "O tempo limite deve ser maior que zero.");
+                }
+
+                lock (travaDoLimite)
+                {
+                    tempoLimite = value;
+                }
+            }
+        }
+
         public ClienteServServiceClient(string endpointConfigurationName) : base(endpointConfigurationName)
         {
         }
 
         /// <summary>
         /// Takes the binding from the named endpoint in the .config and the address from
-        /// remoteAddress instead.
+        /// remoteAddress instead. The binding's send timeout comes with it; TempoLimite overrides
+        /// that time from code.
         /// </summary>
         public ClienteServServiceClient(string endpointConfigurationName, string remoteAddress) : base(endpointConfigurationName, remoteAddress)
         {
@@ -89,30 +123,57 @@
         {
         }
 
+        /// <summary>
+        /// The channel with TempoLimite put on it, or with its own time given back once TempoLimite
+        /// is null again. While no limit has been set, the channel's time is not touched.
+        /// </summary>
+        private IClienteServServiceCanal CanalComTempoLimite()
+        {
+            lock (travaDoLimite)
+            {
+                if (tempoLimite.HasValue)
+                {
+                    // Only the first limit finds the channel's own time still in place.
+                    tempoDoCanal = tempoDoCanal ?? InnerChannel.OperationTimeout;
+                    InnerChannel.OperationTimeout = tempoLimite.Value;
+                }
+                else if (tempoDoCanal.HasValue)
+                {
+                    InnerChannel.OperationTimeout = tempoDoCanal.Value;
+                    tempoDoCanal = null;
+                }
+
+                return Channel;
+            }
+        }
+
         public void AlterarAtualizacaoDoSistema(string versao, string chaveRegistroIndividual, string password)
         {
-            Channel.AlterarAtualizacaoDoSistema(versao, chaveRegistroIndividual, password);
+            CanalComTempoLimite().AlterarAtualizacaoDoSistema(versao, chaveRegistroIndividual, password);
         }
 
         public System.Threading.Tasks.Task AlterarAtualizacaoDoSistemaAsync(string versao, string chaveRegistroIndividual, string password)
         {
             // Runs the blocking channel call on a thread-pool thread. The task completes when the
             // reply arrives, and a failed call faults the task.
-            return System.Threading.Tasks.Task.Run(() => Channel.AlterarAtualizacaoDoSistema(versao, chaveRegistroIndividual, password));
+            // The channel is fetched inside the task too, so failing to build it also faults the
+            // task.
+            return System.Threading.Tasks.Task.Run(() => CanalComTempoLimite().AlterarAtualizacaoDoSistema(versao, chaveRegistroIndividual, password));
         }
 
         public RetornoServico[] Incluir(Cliente cliente, ClienteSistema clienteSistema, string password)
         {
-            // Blocks until the server answers. A failed call comes out of Result wrapped in an
-            // AggregateException, not as the original exception.
-            return Channel.IncluirAsync(cliente, clienteSistema, password).Result;
+            // Blocks until the server answers or the time runs out. A failed call, a timeout
+            // included, comes out of Result wrapped in an AggregateException, not as the original
+            // exception.
+            return CanalComTempoLimite().IncluirAsync(cliente, clienteSistema, password).Result;
         }
 
         public System.Threading.Tasks.Task<RetornoServico[]> IncluirAsync(Cliente cliente, ClienteSistema clienteSistema, string password)
         {
             // Returns the channel's task unchanged, so the caller awaits the server's reply
             // directly.
-            return Channel.IncluirAsync(cliente, clienteSistema, password);
+            return CanalComTempoLimite().IncluirAsync(cliente, clienteSistema, password);
         }
     }
 }
